A measurement carries the measured point, the point projected onto the nominal geometry and the normal there, but nothing tells a caller how far the measurement lies from that projection. Anyone who needs the deviation has to repeat the vector arithmetic and the choice between compensated and located point. Measurements should report their signed deviation along the projected normal and their sideways distance from that normal, or NaN when the data does not define them. The string representation and the dump should include both values on request, as empty text when undefined. Existing output must stay exactly as it is.

The measurement type stores everything needed to answer the most natural question about an inspected point, namely how far off it is, yet it never answers it. ProjectedPoint and ProjectedNormal sit next to the measured coordinates as plain properties, and both text outputs list them as raw coordinates. A reader of a dump has to subtract two triples and take a dot product by hand to see whether a point is good or bad.

The cause is simply that the type stops at storage, unit conversion and formatting. The arithmetic is small, but it hides three decisions that callers can easily take differently: which measured point to start from, which side counts as positive, and what to do when a vector is unset. Those decisions belong with the data, so I want the measurement itself to make them once.

For the starting point I take CompensatedPoint when it is valid and Point otherwise. CompensatedPoint starts out as NVector3.Invalid, so a measurement that nobody has compensated falls back to the located coordinates. One of the analysis callers already checks whether CompensatedPoint is valid before reading its coordinates, and it reads Point as well, so this preference probably matches how the rest of the program treats the pair.

I considered applying Radius when no compensated point exists. That requires knowing whether Point is a probe centre and which way ProbingDirection points relative to the material, and nothing in these lines settles either question. A guessed sign would shift every result by twice the radius in the wrong case. So Radius is left out, and the documentation says so, which lets a caller with uncompensated data decide deliberately.

The deviation is the dot product of the difference vector with the normal, divided by the length of the normal. I divide rather than trust a unit vector, because ProjectedNormal is a freely settable property and nothing shown at its declaration enforces unit length. The cost is one square root, and a normal of length two then gives the same answer as a normal of length one.

I also want the sideways distance, because the deviation alone can mislead. If the projected point is stale or belongs to another location, the component along the normal may be tiny while the measured point is far away. A non-zero lateral value exposes that. I compute it from the cross product rather than as the root of the squared distance minus the squared deviation, since that subtraction loses digits when the two are nearly equal and can even go slightly negative.

An example makes the gap concrete. Take a located point at (10, 0, 0.01), no compensated point, a projection at (10, 0, 0) and a normal of (0, 0, 1). Today the text shows these coordinates and stops there; no member in these lines yields 0.01. With the new methods the deviation is 0.01 and the lateral offset is 0, up to floating-point rounding.

A second example exercises the other choices. Let the compensated point be (3, 4, 2), the projection the origin and the normal (0, 0, 2). The dot product is 4, divided by the length 2 gives a deviation of 2. The cross product is (8, -6, 0) with length 10, so the lateral offset is 5. Whatever Point holds in that case is ignored. Flipping the normal to (0, 0, -2) gives a deviation of -2 and still a lateral offset of 5.

When the measured point, the projected point or the normal is invalid, the answer is NaN for both values. Returning zero would be dangerous, because zero reads as a perfect point. The same applies to a normal of zero length, which may well pass the validity check but defines no direction; I test that the length is greater than zero, which also rejects a NaN length. An exception seems too harsh, since measurements without a projection are ordinary: test code builds points with only a position, a direction and a radius.

For the text outputs I follow the convention already stated in ToString, that invalid vectors print as empty text. An undefined distance therefore appears as an empty field instead of NaN, and the labels or separators remain in place so that the shape of the extended text does not depend on the data. Defined values use GDTBase.DoubleFormatString, the same format as the coordinates.

The extra fields must not appear by default. Dump writes a positional, unlabeled line, and something may well read it by position, so adding fields unconditionally would be a risk for little gain. The parameterless ToString and the two-argument Dump keep their signatures and pass false to new overloads. I prefer overloads to an optional parameter on Dump because assemblies already compiled against the two-argument method continue to bind, and ToString has to remain an override without parameters anyway. On request the new values come last, after everything that is written today.

I choose methods instead of read-only properties for the two distances. Public properties are often picked up by serializers or reflection-based copying, and I cannot rule out that measurements go through something like that, so it still has to be checked before anyone turns these into properties. Methods leave the set of properties alone. It also signals that the values are computed afresh, so they follow any change to the vectors and need no state of their own to copy or reset.

Units need no separate handling in the calculation. Both results are lengths in whatever unit the coordinates use, and because the normal is normalised, only the scale of the two points matters. Converting a measurement probably scales both points by the same length factor, in which case the distances convert with them; a test should confirm that, for instance by converting from millimetres to inches and comparing with the original value divided by 25.4.

Beyond that, tests should pin down the two examples above, the sign change with a flipped normal, the preference for the compensated point and the fallback to the located one. They should check NaN for each missing vector in turn and for a zero normal. Finally they should assert that ToString() equals ToString(false), that the two-argument Dump logs the same line as passing false, and that passing true only appends to that text, with empty fields when there is no projection.

@@ -1,8 +1,10 @@
+using System;
 using GARSALIA.Core;
 
 namespace GARSALIA.GDT {
     /// <summary>
-    /// Represents a measurement in a GD&amp;T context with support for unit conversion and text output.
+    /// Represents a measurement in a GD&amp;T context with support for unit conversion, distances
+    /// from the projection and text output.
     /// </summary>
     public partial class GDTMeasurement {
         /// <summary>
@@ -16,7 +18,8 @@
         public NVector3 Point { get; set; } = NVector3.Invalid;
 
         /// <summary>
-        /// Gets or sets the compensated 3D coordinates of the point.
+        /// Gets or sets the compensated 3D coordinates of the point. When valid, distances from
+        /// the projection are taken from here instead of from <see cref="Point"/>.
         /// </summary>
         public NVector3 CompensatedPoint { get; set; } = NVector3.Invalid;
 
@@ -31,7 +34,8 @@
         public NVector3 ProjectedPoint { get; set; } = NVector3.Invalid;
 
         /// <summary>
-        /// Gets or sets the projected normal vector.
+        /// Gets or sets the projected normal vector. Deviations are positive on the side it points
+        /// to; it does not have to be of unit length for that.
         /// </summary>
         public NVector3 ProjectedNormal { get; set; } = NVector3.Invalid;
 
@@ -94,9 +98,91 @@
         }
 
         /// <summary>
+        /// Gets the signed distance of the measured point from <see cref="ProjectedPoint"/> along
+        /// <see cref="ProjectedNormal"/>, in the length unit of the coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The compensated point is used when it is valid, otherwise the located point.
+        /// <see cref="Radius"/> is not applied, so an uncompensated point is taken as it is.
+        /// </remarks>
+        /// <returns>
+        /// The deviation, positive on the side the normal points to, or <see cref="double.NaN"/>
+        /// when the measurement has no usable point, projected point or normal.
+        /// </returns>
+        public double GetDeviation() {
+            TryGetProjectionOffsets(out double deviation, out _);
+            return deviation;
+        }
+
+        /// <summary>
+        /// Gets the distance of the measured point from the line through
+        /// <see cref="ProjectedPoint"/> along <see cref="ProjectedNormal"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is close to zero when the projected point really is the foot of the measured
+        /// point. The measured point is chosen as in <see cref="GetDeviation"/>.
+        /// </remarks>
+        /// <returns>
+        /// The distance, never negative, or <see cref="double.NaN"/> when it is not defined.
+        /// </returns>
+        public double GetLateralOffset() {
+            TryGetProjectionOffsets(out _, out double lateralOffset);
+            return lateralOffset;
+        }
+
+        /// <summary>
+        /// Splits the offset from the projected point into its parts along and across the normal.
+        /// </summary>
+        private bool TryGetProjectionOffsets(out double deviation, out double lateralOffset) {
+            deviation = double.NaN;
+            lateralOffset = double.NaN;
+
+            NVector3 measured = CompensatedPoint.IsValid() ? CompensatedPoint : Point;
+            if (!measured.IsValid() || !ProjectedPoint.IsValid() || !ProjectedNormal.IsValid()) {
+                return false;
+            }
+
+            double nx = ProjectedNormal.x;
+            double ny = ProjectedNormal.y;
+            double nz = ProjectedNormal.z;
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            // A zero normal defines no direction; the negated test also rejects NaN.
+            if (!(length > 0.0)) {
+                return false;
+            }
+
+            double dx = measured.x - ProjectedPoint.x;
+            double dy = measured.y - ProjectedPoint.y;
+            double dz = measured.z - ProjectedPoint.z;
+            deviation = (dx * nx + dy * ny + dz * nz) / length;
+
+            // The cross product avoids subtracting two nearly equal squares.
+            double cx = dy * nz - dz * ny;
+            double cy = dz * nx - dx * nz;
+            double cz = dx * ny - dy * nx;
+            lateralOffset = Math.Sqrt(cx * cx + cy * cy + cz * cz) / length;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a distance for text output; an undefined distance becomes empty text.
+        /// </summary>
+        private static string FormatOffset(double value) {
+            return double.IsNaN(value) ? "" : value.ToString(GDTBase.DoubleFormatString);
+        }
+
+        /// <summary>
         /// String representation of the measurement.
         /// </summary>
         public override string ToString() {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// String representation of the measurement, optionally followed by its deviation and
+        /// lateral offset from the projection.
+        /// </summary>
+        public string ToString(bool includeDeviation) {
             // Invalid vectors print as empty text rather than their coordinates, so a reader can
             // tell an unset vector from one at the origin.
             string format = GDTBase.DoubleFormatString;
@@ -127,8 +213,14 @@
 
             // The labels are fixed, so the order and names of fields in this text stay the same
             // whether or not any vector is valid.
-            return $"Point: {locatedPoint}, CompensatedPoint: {compensatedPoint}, ProbingDir: {projectionDir}, Radius: {Radius.ToString(format)}" +
-                   $", ProjectedPoint: {projectedPoint}, ProjectedNormal: {projectedNormal}";
+            string text = $"Point: {locatedPoint}, CompensatedPoint: {compensatedPoint}, ProbingDir: {projectionDir}, Radius: {Radius.ToString(format)}" +
+                          $", ProjectedPoint: {projectedPoint}, ProjectedNormal: {projectedNormal}";
+            if (includeDeviation) {
+                // Appended last, so the text before it is the same with and without the option.
+                text += $", Deviation: {FormatOffset(GetDeviation())}, LateralOffset: {FormatOffset(GetLateralOffset())}";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -155,6 +247,14 @@
         /// Dumps the measurement data.
         /// </summary>
         public void Dump(string indent, LogMethod logger) {
+            Dump(indent, logger, false);
+        }
+
+        /// <summary>
+        /// Dumps the measurement data, optionally followed by its deviation and lateral offset
+        /// from the projection.
+        /// </summary>
+        public void Dump(string indent, LogMethod logger, bool includeDeviation) {
             string format = GDTBase.DoubleFormatString;
             string locatedPoint = "";
             if (Point.IsValid()) {
@@ -182,9 +282,15 @@
             }
 
             // The log line is positional and unlabeled: located point, then compensated point and
-            // probing direction, radius, projected point, projected normal.
-            logger(indent + "(" + locatedPoint + "), ((" + compensatedPoint + "), (" + projectionDir + ")" +
-                   ", " + Radius.ToString(format) + ", (" + projectedPoint + "), (" + projectedNormal + ")");
+            // probing direction, radius, projected point, projected normal. On request the
+            // deviation and the lateral offset follow at the end.
+            string line = indent + "(" + locatedPoint + "), ((" + compensatedPoint + "), (" + projectionDir + ")" +
+                          ", " + Radius.ToString(format) + ", (" + projectedPoint + "), (" + projectedNormal + ")";
+            if (includeDeviation) {
+                line += ", " + FormatOffset(GetDeviation()) + ", " + FormatOffset(GetLateralOffset());
+            }
+
+            logger(line);
         }
     }
 }
